Some input never reaches the sequences for a Border. When a child control inside it marks a mouse press, wheel turn, key press or text input as handled, the matching bubbling sequence stays silent. The Preview versions do arrive, but too early to know whether a child used the input. Callers should be able to opt in, starting from the existing wrapper, to receiving mouse button, mouse move, wheel, key and text input even when already handled, and still see from the args that it was. Without opting in, every sequence must behave exactly as it does today.

The sequences at issue all attach with a plain `+=` on the Border. For a WPF routed event that is the same as registering a handler that does not want handled events, so once a descendant sets `e.Handled` the routing code skips it and `OnNext` is never called. The comment on `MouseDown` already admits this: a Button that handles its click hides `MouseDown` and `MouseLeftButtonDown`. The comment on `TextInput` says much the same about a TextBox.

The Preview sequences are the only workaround those comments offer, and they answer a different question. They run before the descendant has acted, so an observer there cannot know whether the input will be consumed. Somebody who wants to notice activity anywhere inside the Border, or to react only after a child has had its turn, needs the bubbling notification together with the final value of `e.Handled`.

WPF supports this directly through `AddHandler`, whose third argument asks for handled events too. The wrapper gives no way to reach that argument, so a caller has to drop out of the observable style and manage the handler by hand. That is precisely the work this class exists to remove, so the choice belongs here.

The question is where the choice lives. A parallel set of properties for each affected event would add eleven near duplicates to a class that is already a long list. Turning the properties into methods with a flag would break everyone who reads them as properties. A mutable switch on the wrapper is worse still: the value would be read at subscribe time, so flipping it between two subscriptions would silently change what a stored sequence means. I prefer a method, `IncludeHandled`, that returns a second wrapper over the same Border with the choice fixed at construction.

The extension method `Events` on Border builds the wrapper with `new(item)`, so the public one-argument constructor has to remain. It delegates to a private constructor with `false`, and a caller writes `border.Events().IncludeHandled().MouseDown`. Nothing has to change in the extension for that to work, and the wrapper it returns today keeps its present meaning.

For the affected properties I want one small helper, `Attach`, which takes the routed event and a typed delegate, calls `AddHandler` with the stored flag, and returns the disposable that calls `RemoveHandler`. With the flag false this is the same registration `+=` makes, so a single path serves both modes and no property needs a branch. The delegate is created once per subscription and captured by the disposal action, so each subscription still removes only its own handler. The delegate type has to match the event, which is why each property names its own, such as `MouseWheelEventHandler` or `TextCompositionEventHandler`.

Take a left press on a Button inside the Border, where the Button sets `e.Handled` to true. Under the present lines a subscriber to `MouseDown` receives nothing, and so does a subscriber to `MouseLeftButtonDown`. Afterwards the ordinary wrapper still delivers nothing, while the one from `IncludeHandled` delivers one notification on each sequence, with `e.Handled` already true. `MouseLeftButtonDown` deserves a thought, because WPF raises it separately on each element along the route of `MouseDown`. It passes the handled state along when it does so, so asking for handled events works there as well.

Now take a wheel turn of one notch towards the user, `e.Delta` of -120, that a scrolling child consumes. Today `MouseWheel` on the Border stays silent; the opted-in sequence yields one item with `e.Delta` -120 and `e.Handled` true. If no child handles the turn, both wrappers yield one item with `e.Handled` false. Opting in therefore only adds notifications, and a caller who wants just the consumed ones can filter with `Where(e => e.Handled)`.

I limit the option to the mouse button, move, wheel, key and text sequences. Those are where ordinary controls routinely consume input, and move belongs with the buttons because a gesture needs both. Events such as `LayoutUpdated` are not routed and have no handled state, so the option could mean nothing for them. The touch sequences that follow `TextInput` are routed and could join later, but I leave them alone and have the documentation of `IncludeHandled` list exactly what is covered, so nobody assumes more.

Timing and lifetime should not move. `OnNext` still runs synchronously inside the handler, so an observer can still set `e.Handled`. A null Border is still accepted by the constructor and fails only on subscription, because `Attach` is the first thing to dereference it, and `IncludeHandled` merely passes the reference on. Calling `IncludeHandled` on an already opted-in wrapper returns another with the same behaviour, which is harmless.

Several comments stop being accurate and need to follow. The class summary says there is no state besides the element. The shared explanation of the pattern speaks only of `-=` for removal. The notes on `MouseDown` and `TextInput` describe skipping as if there were no alternative, and the one on `KeyDown` is a good spot to say the same about handled keys. The header should mention the option too, since it is where a reader learns what the class offers.

A test can put a child in a Border, raise `UIElement.MouseDownEvent` from the child after a handler there sets `e.Handled`, and check that the default sequence receives zero items and the opted-in one receives one with `e.Handled` true. A second case should raise an unhandled event and expect one item from each. A third should dispose one of two opted-in subscriptions and confirm that only the other still receives, which pins `RemoveHandler` to the right delegate. It is worth repeating the first case across all eleven sequences, because a property paired with the wrong routed event would still compile whenever the delegate types agree.

@@ -5,7 +5,8 @@
  * handler to that Border when subscribed and removes exactly that handler when the subscription is
  * disposed. Nothing is attached until someone subscribes, and the sender argument is dropped so
  * only the event args flow. No sequence ever completes or errors by itself, so each subscription
- * must be disposed to release its handler.
+ * must be disposed to release its handler. Routed events already marked handled are skipped, unless
+ * the caller goes through IncludeHandled, which covers mouse button, move, wheel, key and text input.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -15,9 +16,10 @@
 namespace System.Windows.Controls;
 
 /// <summary>
-/// Holds no state besides the wrapped element. The same Border can serve many subscriptions at
-/// once, because each subscription attaches its own handler delegate and two subscribers to one
-/// property get two independent handlers.
+/// Holds only the wrapped element and the handled-events choice, and neither changes after
+/// construction. The same Border can serve many subscriptions at once, because each subscription
+/// attaches its own handler delegate and two subscribers to one property get two independent
+/// handlers.
 /// </summary>
 internal class RxBorderEvents
 {
@@ -27,12 +29,44 @@
     /// </summary>
     private readonly Border _data;
     /// <summary>
+    /// Passed to AddHandler by Attach. False gives the same registration as +=, true also delivers
+    /// events that another handler has already marked handled.
+    /// </summary>
+    private readonly bool _handledEventsToo;
+    /// <summary>
     /// Accepts the Border without a null check. Observable.Create defers its lambda, so a null here
     /// only surfaces as a NullReferenceException when a sequence is first subscribed, not when the
     /// wrapper is built.
     /// </summary>
     public RxBorderEvents(Border data)
-        => this._data = data;
+        : this(data, false)
+    {
+    }
+
+    private RxBorderEvents(Border data, bool handledEventsToo)
+    {
+        this._data = data;
+        this._handledEventsToo = handledEventsToo;
+    }
+
+    /// <summary>
+    /// Returns a wrapper over the same Border whose KeyDown, KeyUp, MouseDown, MouseUp, MouseMove,
+    /// MouseWheel, TextInput and left and right mouse button sequences also deliver events already
+    /// marked handled. Check e.Handled to tell those apart. All other sequences behave as they do
+    /// on this wrapper, which is itself left unchanged.
+    /// </summary>
+    public RxBorderEvents IncludeHandled()
+        => new(_data, true);
+
+    /// <summary>
+    /// Adds the handler with this wrapper's handled-events choice and returns the disposable that
+    /// removes it. The delegate type must match the routed event, or AddHandler throws.
+    /// </summary>
+    private IDisposable Attach(RoutedEvent routedEvent, Delegate handler)
+    {
+        _data.AddHandler(routedEvent, handler, _handledEventsToo);
+        return Disposable.Create(() => _data.RemoveHandler(routedEvent, handler));
+    }
 
     /// <summary>
     /// Every property below follows this pattern. The getter returns a new Observable.Create on
@@ -40,7 +74,8 @@
     /// subscription's observer, so the -= inside Disposable.Create removes only this subscription's
     /// delegate and leaves other subscribers attached, and Disposable.Create runs that removal at
     /// most once. OnNext runs synchronously on the thread raising the event, so the observer can
-    /// still set e.Handled or e.Effects before routing continues.
+    /// still set e.Handled or e.Effects before routing continues. The sequences that IncludeHandled
+    /// covers call Attach in place of += and -=, with the same lifetime rules.
     /// </summary>
     public IObservable<DragEventArgs> DragEnter => Observable.Create<DragEventArgs>(obs => { void Handler(object sender, DragEventArgs e) => obs.OnNext(e); _data.DragEnter += Handler; return Disposable.Create(() => _data.DragEnter -= Handler); });
     /// <summary>
@@ -123,10 +158,11 @@
     /// <summary>
     /// A Border is not focusable by default, so key events usually reach it only by bubbling from a
     /// focused descendant. e.Key holds the key, and when Alt is involved the key arrives in
-    /// e.SystemKey with e.Key set to System.
-    /// </summary>
-    public IObservable<KeyEventArgs> KeyDown => Observable.Create<KeyEventArgs>(obs => { void Handler(object sender, KeyEventArgs e) => obs.OnNext(e); _data.KeyDown += Handler; return Disposable.Create(() => _data.KeyDown -= Handler); });
-    public IObservable<KeyEventArgs> KeyUp => Observable.Create<KeyEventArgs>(obs => { void Handler(object sender, KeyEventArgs e) => obs.OnNext(e); _data.KeyUp += Handler; return Disposable.Create(() => _data.KeyUp -= Handler); });
+    /// e.SystemKey with e.Key set to System. Keys a descendant has already handled arrive only
+    /// through IncludeHandled.
+    /// </summary>
+    public IObservable<KeyEventArgs> KeyDown => Observable.Create<KeyEventArgs>(obs => { void Handler(object sender, KeyEventArgs e) => obs.OnNext(e); return Attach(UIElement.KeyDownEvent, new KeyEventHandler(Handler)); });
+    public IObservable<KeyEventArgs> KeyUp => Observable.Create<KeyEventArgs>(obs => { void Handler(object sender, KeyEventArgs e) => obs.OnNext(e); return Attach(UIElement.KeyUpEvent, new KeyEventHandler(Handler)); });
     /// <summary>
     /// A plain CLR event raised after any layout pass on the dispatcher, not only passes that
     /// touched this Border, and its EventArgs carries no data. Pair it with a size or position
@@ -165,11 +201,12 @@
     public IObservable<ManipulationStartedEventArgs> ManipulationStarted => Observable.Create<ManipulationStartedEventArgs>(obs => { void Handler(object sender, ManipulationStartedEventArgs e) => obs.OnNext(e); _data.ManipulationStarted += Handler; return Disposable.Create(() => _data.ManipulationStarted -= Handler); });
     public IObservable<ManipulationStartingEventArgs> ManipulationStarting => Observable.Create<ManipulationStartingEventArgs>(obs => { void Handler(object sender, ManipulationStartingEventArgs e) => obs.OnNext(e); _data.ManipulationStarting += Handler; return Disposable.Create(() => _data.ManipulationStarting -= Handler); });
     /// <summary>
-    /// Bubbling handlers added with += skip events a descendant has already marked handled. A
+    /// By default these sequences skip events a descendant has already marked handled. A
     /// Button inside the Border that handles its click therefore hides MouseDown and
-    /// MouseLeftButtonDown from these sequences, while the Preview versions still arrive.
-    /// </summary>
-    public IObservable<MouseButtonEventArgs> MouseDown => Observable.Create<MouseButtonEventArgs>(obs => { void Handler(object sender, MouseButtonEventArgs e) => obs.OnNext(e); _data.MouseDown += Handler; return Disposable.Create(() => _data.MouseDown -= Handler); });
+    /// MouseLeftButtonDown, while the Preview versions still arrive. The wrapper returned by
+    /// IncludeHandled delivers the hidden ones too, with e.Handled already true.
+    /// </summary>
+    public IObservable<MouseButtonEventArgs> MouseDown => Observable.Create<MouseButtonEventArgs>(obs => { void Handler(object sender, MouseButtonEventArgs e) => obs.OnNext(e); return Attach(UIElement.MouseDownEvent, new MouseButtonEventHandler(Handler)); });
     /// <summary>
     /// MouseEnter and MouseLeave are raised directly on this Border and count its children's area
     /// as inside. Moving from the Border onto one of its children raises neither.
@@ -181,23 +218,23 @@
     /// double-click time reports 2. A double-click filter can therefore be Where(e =&gt;
     /// e.ClickCount == 2).
     /// </summary>
-    public IObservable<MouseButtonEventArgs> MouseLeftButtonDown => Observable.Create<MouseButtonEventArgs>(obs => { void Handler(object sender, MouseButtonEventArgs e) => obs.OnNext(e); _data.MouseLeftButtonDown += Handler; return Disposable.Create(() => _data.MouseLeftButtonDown -= Handler); });
-    public IObservable<MouseButtonEventArgs> MouseLeftButtonUp => Observable.Create<MouseButtonEventArgs>(obs => { void Handler(object sender, MouseButtonEventArgs e) => obs.OnNext(e); _data.MouseLeftButtonUp += Handler; return Disposable.Create(() => _data.MouseLeftButtonUp -= Handler); });
+    public IObservable<MouseButtonEventArgs> MouseLeftButtonDown => Observable.Create<MouseButtonEventArgs>(obs => { void Handler(object sender, MouseButtonEventArgs e) => obs.OnNext(e); return Attach(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(Handler)); });
+    public IObservable<MouseButtonEventArgs> MouseLeftButtonUp => Observable.Create<MouseButtonEventArgs>(obs => { void Handler(object sender, MouseButtonEventArgs e) => obs.OnNext(e); return Attach(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(Handler)); });
     /// <summary>
     /// A Border with a null Background is hit only where its border stroke or a child is drawn, so
     /// mouse sequences stay silent over an empty interior. A Transparent background makes the whole
     /// rectangle hittable. Handler drops the sender, so e.GetPosition needs the Border passed in by
     /// the caller.
     /// </summary>
-    public IObservable<MouseEventArgs> MouseMove => Observable.Create<MouseEventArgs>(obs => { void Handler(object sender, MouseEventArgs e) => obs.OnNext(e); _data.MouseMove += Handler; return Disposable.Create(() => _data.MouseMove -= Handler); });
-    public IObservable<MouseButtonEventArgs> MouseRightButtonDown => Observable.Create<MouseButtonEventArgs>(obs => { void Handler(object sender, MouseButtonEventArgs e) => obs.OnNext(e); _data.MouseRightButtonDown += Handler; return Disposable.Create(() => _data.MouseRightButtonDown -= Handler); });
-    public IObservable<MouseButtonEventArgs> MouseRightButtonUp => Observable.Create<MouseButtonEventArgs>(obs => { void Handler(object sender, MouseButtonEventArgs e) => obs.OnNext(e); _data.MouseRightButtonUp += Handler; return Disposable.Create(() => _data.MouseRightButtonUp -= Handler); });
-    public IObservable<MouseButtonEventArgs> MouseUp => Observable.Create<MouseButtonEventArgs>(obs => { void Handler(object sender, MouseButtonEventArgs e) => obs.OnNext(e); _data.MouseUp += Handler; return Disposable.Create(() => _data.MouseUp -= Handler); });
+    public IObservable<MouseEventArgs> MouseMove => Observable.Create<MouseEventArgs>(obs => { void Handler(object sender, MouseEventArgs e) => obs.OnNext(e); return Attach(UIElement.MouseMoveEvent, new MouseEventHandler(Handler)); });
+    public IObservable<MouseButtonEventArgs> MouseRightButtonDown => Observable.Create<MouseButtonEventArgs>(obs => { void Handler(object sender, MouseButtonEventArgs e) => obs.OnNext(e); return Attach(UIElement.MouseRightButtonDownEvent, new MouseButtonEventHandler(Handler)); });
+    public IObservable<MouseButtonEventArgs> MouseRightButtonUp => Observable.Create<MouseButtonEventArgs>(obs => { void Handler(object sender, MouseButtonEventArgs e) => obs.OnNext(e); return Attach(UIElement.MouseRightButtonUpEvent, new MouseButtonEventHandler(Handler)); });
+    public IObservable<MouseButtonEventArgs> MouseUp => Observable.Create<MouseButtonEventArgs>(obs => { void Handler(object sender, MouseButtonEventArgs e) => obs.OnNext(e); return Attach(UIElement.MouseUpEvent, new MouseButtonEventHandler(Handler)); });
     /// <summary>
     /// e.Delta is signed, positive when the wheel turns away from the user, and one standard notch
     /// is 120. Dividing by 120 gives notches, though high-resolution wheels send smaller steps.
     /// </summary>
-    public IObservable<MouseWheelEventArgs> MouseWheel => Observable.Create<MouseWheelEventArgs>(obs => { void Handler(object sender, MouseWheelEventArgs e) => obs.OnNext(e); _data.MouseWheel += Handler; return Disposable.Create(() => _data.MouseWheel -= Handler); });
+    public IObservable<MouseWheelEventArgs> MouseWheel => Observable.Create<MouseWheelEventArgs>(obs => { void Handler(object sender, MouseWheelEventArgs e) => obs.OnNext(e); return Attach(UIElement.MouseWheelEvent, new MouseWheelEventHandler(Handler)); });
     /// <summary>
     /// Preview properties wrap tunneling events, which reach the Border before its descendants see
     /// the matching bubbling event. Setting e.Handled inside OnNext makes the paired bubbling event
@@ -297,9 +334,9 @@
     /// <summary>
     /// Editing controls such as TextBox usually handle text input themselves. This bubbling form
     /// therefore often never arrives from such a descendant, while PreviewTextInput above sees the
-    /// text first.
-    /// </summary>
-    public IObservable<TextCompositionEventArgs> TextInput => Observable.Create<TextCompositionEventArgs>(obs => { void Handler(object sender, TextCompositionEventArgs e) => obs.OnNext(e); _data.TextInput += Handler; return Disposable.Create(() => _data.TextInput -= Handler); });
+    /// text first. IncludeHandled makes this form deliver text a descendant has already handled.
+    /// </summary>
+    public IObservable<TextCompositionEventArgs> TextInput => Observable.Create<TextCompositionEventArgs>(obs => { void Handler(object sender, TextCompositionEventArgs e) => obs.OnNext(e); return Attach(UIElement.TextInputEvent, new TextCompositionEventHandler(Handler)); });
     public IObservable<TouchEventArgs> TouchDown => Observable.Create<TouchEventArgs>(obs => { void Handler(object sender, TouchEventArgs e) => obs.OnNext(e); _data.TouchDown += Handler; return Disposable.Create(() => _data.TouchDown -= Handler); });
     public IObservable<TouchEventArgs> TouchEnter => Observable.Create<TouchEventArgs>(obs => { void Handler(object sender, TouchEventArgs e) => obs.OnNext(e); _data.TouchEnter += Handler; return Disposable.Create(() => _data.TouchEnter -= Handler); });
     public IObservable<TouchEventArgs> TouchLeave => Observable.Create<TouchEventArgs>(obs => { void Handler(object sender, TouchEventArgs e) => obs.OnNext(e); _data.TouchLeave += Handler; return Disposable.Create(() => _data.TouchLeave -= Handler); });
